Inserting vehicles into the local table costs SQL Server more work than it should. Each text value is declared with its own length, so two vehicles whose plates, colour or description differ in length look like different statements, and the server compiles and caches a new plan for nearly every row. During an import that overhead repeats for each vehicle and fills the plan cache with near-identical entries. Inserts should look the same to the server whatever ordinary text they carry. Stored values, long texts, missing values and the returned result must stay as they are today.

InsertVehiculo hands nineteen text arguments to the command through AddWithValue. That method receives only a name and a value, so SqlClient has to infer the rest: a string becomes nvarchar, and its declared length is taken from the string itself. Nothing in the method says how long a plate or a colour is meant to be, so the declaration follows the data.

That matters because SQL Server looks up a cached plan for a parameterized statement by its text together with its parameter declarations. Two inserts with the same columns but different declared lengths are different statements to the cache. The server compiles a plan for the second one even though it is the same single-row insert as the first, and then keeps both.

Two values show it. A vehicle with Color "Rojo" declares @talu_color as nvarchar(4), and the next one with "Blanco" declares it as nvarchar(6). That one difference is enough to miss the cached plan, and there are eighteen other text parameters that can differ as well. Free text such as Descripcion and Observaciones hardly ever has the same length twice, so in practice almost every vehicle brings its own combination and reuse is close to accidental.

I treat this as the hot path because inserts probably arrive in runs: the row carries a Consecutivo, which suggests an import that writes many vehicles one after another. The reports I know of that use this class only construct it by id and read text properties such as Placas and Serie, so they do not go through this code at all. I still want to check how the import loop calls the method, but the fix holds for a single insert as well as for a thousand.

The remedy is to declare every text parameter with one fixed length. I choose 4000 because it is the largest n that nvarchar(n) accepts, so one number covers every column without my claiming to know its width. With it, "Rojo" and "Blanco" both go out as nvarchar(4000) and the declarations match. The declared size is only a ceiling: SqlClient still sends the characters the value really has, so a short plate does not become a large payload.

I considered giving each parameter the width of its column. It would look more precise, but those widths are not written in this method, and a wrong guess is dangerous: when Size is smaller than the value, SqlClient cuts the value to fit and raises no error. A description could lose its tail silently where today the server either stores it or complains. A single generous length avoids that, and it does not need updating if a column is widened later.

Preparing the command is another option, but it does not fit here. The command is built inside each call and handed straight to EjecutarComandoLocal, so there is no command object living across rows for a prepared handle to belong to. Sending several vehicles in one round trip could save more, yet it would need a new way of calling the class and a decision about what to report when one row fails. Stable declarations give the server the chance to reuse its plan without touching the signature.

The same silent cut applies at the top of my own limit, so text longer than 4000 characters needs separate treatment. For that I pass a size of -1, which declares nvarchar(max). An Observaciones of 5000 characters is already sent as nvarchar(max) under AddWithValue, so it keeps the declaration it has now. A text of exactly 4000 characters still fits nvarchar(4000), so the comparison has to be strictly greater than the limit. Long texts therefore add a second form for the parameter concerned, not one form per length.

Null needs care too. AddWithValue with a null string leaves the parameter without a value, and the server rejects it as not supplied. Assigning null to the Value of an explicitly typed parameter has the same outcome. The length check must therefore test for null before reading Length, otherwise a missing text would fail with a NullReferenceException before the command ever reaches EjecutarComandoLocal. I deliberately do not turn null into DBNull here: that would let rows through that are refused today, which is a separate decision from speed.

The other parameters can stay as they are. Consecutivo, IdVehiculo, IdCliente, Statuss and UltimaCotizacion are long, int and DateTime values whose inferred types have no varying length, and the photo is already declared as VarBinary with size -1. Once the text is fixed, the whole set of declarations is constant for ordinary vehicles. The nineteen strings all need the same rule, so I put it in one small private method instead of repeating the type and the length check on each line, and I keep the limit as a named constant next to the other class members.

What a caller sees should not move. The parameter names and the values behind them are the same, the method still returns whatever EjecutarComandoLocal reports, and a text too wide for its column is still judged by the server on its actual characters, not on the declared 4000. What changes is how many plans the server compiles and retains. I have not measured the gain, and for one isolated insert it is probably too small to notice.

A test against a scratch database can pin both sides. For the stored data, it should insert texts that are empty, 4000 characters and 4001 characters long, where the column allows it, and read them back unchanged, and confirm that a null text is still refused. For the purpose of the work, it should insert several vehicles with texts of different lengths below the limit and check in the server's cached plan view that they share one entry for this insert, where the present declarations would leave several.

@@ -25,6 +25,11 @@
         /// creates for itself.
         /// </summary>
         claseConexion ClassConexion = new claseConexion();
+
+        /// <summary>
+        /// Largest n that SQL Server accepts in nvarchar(n); longer text has to be nvarchar(max).
+        /// </summary>
+        private const int LongitudTexto = 4000;
 
         public string Descripcion { get; set; } = string.Empty;
         public string Descripcionreporte { get; set; } = string.Empty;
@@ -128,7 +133,8 @@
         /// <summary>
         /// The parameters share names with the properties, so inside this method Descripcion, Marca
         /// and the rest refer to the arguments, not to this object's state. The result is whatever
-        /// EjecutarComandoLocal reports for the insert.
+        /// EjecutarComandoLocal reports for the insert. Text arguments go through AgregarTexto, so
+        /// vehicles whose texts differ only in length share one cached plan on the server.
         /// </summary>
         public Boolean InsertVehiculo(
             long Consecutivo,
@@ -214,35 +220,55 @@
 
             Comando.Parameters.AddWithValue("@talu_consecutivo", Consecutivo);
             Comando.Parameters.AddWithValue("@talu_id", IdVehiculo);
-            Comando.Parameters.AddWithValue("@talu_descripcion", Descripcion);
-            Comando.Parameters.AddWithValue("@talu_descripcionreporte", DescripcionReporte);
-            Comando.Parameters.AddWithValue("@talu_marca", Marca);
-            Comando.Parameters.AddWithValue("@talu_modelo", Modelo);
-            Comando.Parameters.AddWithValue("@talu_puertas", Puertas);
-            Comando.Parameters.AddWithValue("@talu_anio", Anio);
-            Comando.Parameters.AddWithValue("@talu_motor", Motor);
-            Comando.Parameters.AddWithValue("@talu_cilindros", Cilindros);
-            Comando.Parameters.AddWithValue("@talu_placas", Placas);
-            Comando.Parameters.AddWithValue("@talu_serie", Serie);
-            Comando.Parameters.AddWithValue("@talu_color", Color);
-            Comando.Parameters.AddWithValue("@talu_transmision", Transmision);
-            Comando.Parameters.AddWithValue("@talu_traccion", Traccion);
-            Comando.Parameters.AddWithValue("@talu_noeconomico", NoEconomico);
-            Comando.Parameters.AddWithValue("@talu_noinventario", NoInventario);
-            Comando.Parameters.AddWithValue("@talu_nounidad", NoUnidad);
-            Comando.Parameters.AddWithValue("@talu_oficialia", Oficialia);
+            AgregarTexto(Comando, "@talu_descripcion", Descripcion);
+            AgregarTexto(Comando, "@talu_descripcionreporte", DescripcionReporte);
+            AgregarTexto(Comando, "@talu_marca", Marca);
+            AgregarTexto(Comando, "@talu_modelo", Modelo);
+            AgregarTexto(Comando, "@talu_puertas", Puertas);
+            AgregarTexto(Comando, "@talu_anio", Anio);
+            AgregarTexto(Comando, "@talu_motor", Motor);
+            AgregarTexto(Comando, "@talu_cilindros", Cilindros);
+            AgregarTexto(Comando, "@talu_placas", Placas);
+            AgregarTexto(Comando, "@talu_serie", Serie);
+            AgregarTexto(Comando, "@talu_color", Color);
+            AgregarTexto(Comando, "@talu_transmision", Transmision);
+            AgregarTexto(Comando, "@talu_traccion", Traccion);
+            AgregarTexto(Comando, "@talu_noeconomico", NoEconomico);
+            AgregarTexto(Comando, "@talu_noinventario", NoInventario);
+            AgregarTexto(Comando, "@talu_nounidad", NoUnidad);
+            AgregarTexto(Comando, "@talu_oficialia", Oficialia);
             Comando.Parameters.AddWithValue("@talu_idcliente", IdCliente);
-            Comando.Parameters.AddWithValue("@talu_cliente", Cliente);
+            AgregarTexto(Comando, "@talu_cliente", Cliente);
             Comando.Parameters.AddWithValue("@talu_ultimacotizacion", UltimaCotizacion);
             // AddWithValue with a null value would leave the parameter without a value, and SQL
             // Server rejects it as not supplied; typing it as VarBinary with size -1 (max) sends a
             // missing photo as a typed NULL instead.
             Comando.Parameters.Add("@talu_foto", SqlDbType.VarBinary, -1).Value = (object)Foto ?? DBNull.Value;
-            Comando.Parameters.AddWithValue("@talu_observaciones", Observaciones);
+            AgregarTexto(Comando, "@talu_observaciones", Observaciones);
             Comando.Parameters.AddWithValue("@talu_status", Statuss);
 
             return ClassConexion.EjecutarComandoLocal(Comando);
         }        
+
+        /// <summary>
+        /// Adds a text argument as nvarchar with a declared length that does not follow the value.
+        /// AddWithValue declares each string with its own length, so "Rojo" and "Blanco" give
+        /// nvarchar(4) and nvarchar(6), and SQL Server compiles and caches a separate plan for
+        /// every combination of lengths it meets.
+        /// </summary>
+        private static void AgregarTexto(SqlCommand Comando, string Nombre, string Valor)
+        {
+            // A declared size shorter than the value would cut it off without an error, so text
+            // over the limit goes as max (-1). A null value still leaves the parameter without a
+            // value, the same as AddWithValue.
+            int longitud = LongitudTexto;
+            if (Valor != null && Valor.Length > LongitudTexto)
+            {
+                longitud = -1;
+            }
+
+            Comando.Parameters.Add(Nombre, SqlDbType.NVarChar, longitud).Value = Valor;
+        }
 
         /// <summary>
         /// Removes every row whose talu_id equals the argument, the same key LeerVehiculos reads
